The per-category totals for the advance invoice attachment are built from eight nearly identical blocks. Each one filters the lines by a tax category code, compares it case-insensitively, copies the result into its own list and sums the tax base. The repetition makes it easy for one category to drift from the others and hard to see which code feeds which total. The totals should be computed the same way from one shared rule. Every result, and how null categories fail, must stay exactly as today.

For AE, O, E, R, Z, SS, OE and N, `ToAvansniRacunuAttacment` repeats the same two statements. It builds a list from `invoice.Stavke` where `a.TaxCategory.ToLower()` equals the code literal lowered, then assigns the sum of `PoreskaOsnovica` over that list to the matching `...Iznos` property. The only things that change are the code string and the target property. Each intermediate list (`AE`, `O`, `E` and so on) is used once, straight after it is built, so the `ToList()` copies serve no purpose. Lowering a constant literal such as `"AE".ToLower()` at every call is also noise.

I want the case-insensitive comparison written in one place: a small private static helper, `JeKategorija`, that takes the line's category and the wanted code. Each total then becomes a single assignment that filters with the helper and sums directly. I thought about a helper that returns the whole sum for a code. That would have to name the element type of `Stavke` and the numeric type of `PoreskaOsnovica` in its signature, and this code never states either type; it only relies on inference through lambdas. Keeping `Where(...).Sum(...)` inline leaves those types inferred exactly as they are now, and still removes the duplicated comparison and the throwaway lists.

The helper keeps `ToLower()` on both sides instead of switching to an ordinal ignore-case comparison. That is deliberate. It keeps culture-dependent lowering identical to today, and a null `TaxCategory` still throws a `NullReferenceException` from the `ToLower` call. So the comment above the block, which says the remaining matches need a non-null `TaxCategory` on every line, stays true and does not need rewording. The order of evaluation is also kept. The S20 and S10 totals come first, then AE through N in the same sequence. A null category therefore fails at the same point as before, and because the exception escapes the method, no partly filled `AvansniRacun` is ever returned.

I am leaving the S20 and S10 blocks alone. They use an exact, case-sensitive `"S"` match plus a `PoreskaStopa` check, and the comment above them documents that difference. Routing them through the case-insensitive helper would change which lines are counted. Nothing outside the method changes: the extension's name and signature and the `AvansniRacun` properties it sets stay the same. The removed names are only locals.

Two example inputs show the results are the same. Take lines with categories "ae" (base 100), "E" (base 50) and "S" at rate 20 (base 200, VAT 40). Today that gives AEIznos 100, EIznos 50, S20 200, PdvS20Iznos 40 and zero everywhere else, and the new code gives exactly those values. Next, take a single line with a null `TaxCategory` and rate 10. Today the S filters skip it, and the AE filter then throws `NullReferenceException`. After the change the same thing happens, with the throw now coming from inside `JeKategorija`.

A test should cover each of the eight lower-cased codes in mixed case, so that every property is shown to be fed by the right code. It should include an "S" line at a rate other than 10 or 20, which must land in no total, and a lower-case "s" line, which must not count toward S20 or S10. It should also confirm that a null category still throws.

@@ -29,23 +29,23 @@
             retVal.PdvS10Iznos = S10.Sum(a => a.IznosPdv);
             // The remaining matches ignore case via ToLower, which needs a non-null TaxCategory on
             // every line.
-            var AE = invoice.Stavke.Where(a => a.TaxCategory.ToLower() == "AE".ToLower()).ToList();
-            retVal.AEIznos = AE.Sum(a => a.PoreskaOsnovica);
-            var O = invoice.Stavke.Where(a => a.TaxCategory.ToLower() == "O".ToLower()).ToList();
-            retVal.OIznos = O.Sum(a => a.PoreskaOsnovica);
-            var E = invoice.Stavke.Where(a => a.TaxCategory.ToLower() == "E".ToLower()).ToList();
-            retVal.EIznos = E.Sum(a => a.PoreskaOsnovica);
-            var R = invoice.Stavke.Where(a => a.TaxCategory.ToLower() == "R".ToLower()).ToList();
-            retVal.RIznos = R.Sum(a => a.PoreskaOsnovica);
-            var Z = invoice.Stavke.Where(a => a.TaxCategory.ToLower() == "Z".ToLower()).ToList();
-            retVal.ZIznos = Z.Sum(a => a.PoreskaOsnovica);
-            var SS = invoice.Stavke.Where(a => a.TaxCategory.ToLower() == "SS".ToLower()).ToList();
-            retVal.SSIznos = SS.Sum(a => a.PoreskaOsnovica);
-            var OE = invoice.Stavke.Where(a => a.TaxCategory.ToLower() == "OE".ToLower()).ToList();
-            retVal.OEIznos = OE.Sum(a => a.PoreskaOsnovica);
-            var N = invoice.Stavke.Where(a => a.TaxCategory.ToLower() == "N".ToLower()).ToList();
-            retVal.NIznos = N.Sum(a => a.PoreskaOsnovica);
+            retVal.AEIznos = invoice.Stavke.Where(a => JeKategorija(a.TaxCategory, "AE")).Sum(a => a.PoreskaOsnovica);
+            retVal.OIznos = invoice.Stavke.Where(a => JeKategorija(a.TaxCategory, "O")).Sum(a => a.PoreskaOsnovica);
+            retVal.EIznos = invoice.Stavke.Where(a => JeKategorija(a.TaxCategory, "E")).Sum(a => a.PoreskaOsnovica);
+            retVal.RIznos = invoice.Stavke.Where(a => JeKategorija(a.TaxCategory, "R")).Sum(a => a.PoreskaOsnovica);
+            retVal.ZIznos = invoice.Stavke.Where(a => JeKategorija(a.TaxCategory, "Z")).Sum(a => a.PoreskaOsnovica);
+            retVal.SSIznos = invoice.Stavke.Where(a => JeKategorija(a.TaxCategory, "SS")).Sum(a => a.PoreskaOsnovica);
+            retVal.OEIznos = invoice.Stavke.Where(a => JeKategorija(a.TaxCategory, "OE")).Sum(a => a.PoreskaOsnovica);
+            retVal.NIznos = invoice.Stavke.Where(a => JeKategorija(a.TaxCategory, "N")).Sum(a => a.PoreskaOsnovica);
             return retVal;
+        }
+
+        /// <summary>
+        /// Poredi poresku kategoriju stavke sa trazenom, bez obzira na velika i mala slova.
+        /// </summary>
+        private static bool JeKategorija(string taxCategory, string kategorija)
+        {
+            return taxCategory.ToLower() == kategorija.ToLower();
         }
     }
 }
